A contract that knows its job or building only by ID gives answers that depend on what has been read from it earlier. XP and money rewards find the job, but price, outcome, duration, coin income, crop and craft checks and lockability ignore it until something else loads it, and a building known only by ID is skipped by most of these too. Equality has the same flaw with jobs. All of these must give the same answer whatever the call order, with job before sale before construction. This includes cleared contracts that still hold their IDs.

A PlayerContract can hold its job in two forms: the jobEntity field, and jobEntityId, from which the JobEntity getter looks the job up in GameData.Jobs the first time it is asked. Construction works the same way with constructionID. The trouble is that the methods which price a contract do not agree on which form they read.

GetXP and GetMoney test the JobEntity property, so they find a job known only by ID. GetContractMoneyPrice, GetOutcomeView, GetOutcome, GetStrictOutcome, GetContractDuration, GetCompleteIncome, GetPrice, IsCropContract, IsCraftContract and CanBeLocked test the raw field. While the field is empty they behave as if there were no job, and fall through to the sale or the building. The summary on GetContractMoneyPrice even admits this, which makes it a documented trap for callers more than a feature.

The consequence is that reads have side effects on later answers. Take a contract with jobEntityId 12, an empty jobEntity, no sale, and a job that rewards 3 coins. GetCompleteIncome for Coins returns 0. Then somebody calls GetXP, which loads the job into the field, and the same GetCompleteIncome call returns 3. Nothing about the contract has changed in between. Under the new code the first call already loads the job and returns 3, and so does every later one.

The priority order suffers as well. If that contract also carries a sale, GetMoney reports the job's reward because the property finds the job first, while GetPrice takes the price from the sale because the field is still null. One object is then priced as a sale and rewarded as a job. After the change both pick the job, since job comes before sale, and sale before construction, in every one of these methods.

Buildings have a milder version of the problem. GetXP, GetMoney, GetOutcome, GetStrictOutcome and GetPrice read the construction field, so a contract with only a constructionID either adds nothing to the outcome and price buffers or asks for the building of a null construction. The Construction property exists precisely to load it, and these methods should benefit from it.

The simplest fix would be to swap each field for its property in place. That works, but it leaves the same three-step priority test written out in many methods, and the current state shows how easily those copies drift apart. I prefer to decide the source once, in a private ResolveSource that returns Job, Sale, Construction or None, and have the pricing methods switch on the answer. Because the properties cache what they load, the matching field is filled once ResolveSource has returned it, so the branches can go on using jobEntity and construction directly.

Loading everything eagerly in a constructor, or when the ID is assigned, is not a good alternative. jobEntityId is a public field that can be written without any hook, and the lookup needs game data, while the building lookup also needs a player. Resolving at the moment of the question keeps the lazy behaviour and simply makes it uniform.

When there is no source at all, I want today's behaviour to remain. GetOutcome, GetStrictOutcome and GetPrice add nothing for None, and GetOutcome still applies the realtime buffs afterwards. GetXP, GetMoney and GetContractMoneyPrice still go on to ask the construction for its building, exactly as they do with a null field now. I do not turn that into a quiet zero, because a contract with no source is a mistake that should not be hidden here. Currencies other than None, Coins and Money are not touched by any of this.

GetOutcome and GetStrictOutcome also share an identical pair of XP and Money transfers for a building. As I am rewriting both branches anyway, the pair moves into one small helper, so the strict and buffed variants cannot diverge on the base amounts. The order stays XP first, then Money, which matters since the buffer is an ordered list.

CanBeLocked deserves attention because its answer is a rule and not just a number. With an unloaded job it skips the checks for reproducible, destroy and restoration jobs and for JOB_ID_SAVE_HEIHEI, and then decides on duration alone. So an unloaded restoration job longer than 1 second can be reported as lockable. PlayerCommerce consults this method, so the slip can reach real behaviour. Reading the job through the property closes it, and the second null test nested inside the first has no purpose, so I flatten it. GetContractDuration, which it falls back to, resolves the job too.

Equality needs the same treatment, partly because of my own change. It compares jobEntity by reference, so two otherwise equal contracts for job 12 differ when only one has been loaded, and more methods will now trigger loading. The opposite error exists as well: two unloaded contracts for jobs 12 and 15 with equal views, construction IDs and levels compare as equal, since both fields are null. The saved building contracts are pruned with RemoveAll(contract.Equals), so both mistakes can matter. Comparing the resolved jobs fixes them, provided GetByID hands back the same object for the same ID, which is probably the case for game data but should be checked.

Clear is the one place where callers may notice a difference they did not expect. It empties the cached references but leaves constructionID, jobEntityId and the sale alone. Today GetOutcome on a cleared contract without a sale finds both fields empty and adds no base outcome; afterwards it can load the job again from its ID, as GetXP already does. I leave Clear's own behaviour alone, because resetting the IDs would change what its callers keep, and I spell the consequence out in its summary.

On cost, the extra work is a null test in the usual case and one lookup the first time. An ID that matches no job leaves the field null, so it is looked up again on each read; that is how the getter already behaves. The building lookup goes through the player's city, and contracts whose executer has no loaded city still have to be checked, because some methods that used to stop at an empty field now reach it.

Tests should pin order independence above all. For a contract built from a job ID, each method is called first on a fresh instance and again after GetXP, and the two answers must match. I would add a contract with both a job ID and a sale to fix the priority, a contract with only a construction ID to check XP and Money in the outcome, an unloaded restoration job that must not be lockable, and the two equality cases with jobs 12 and 15. A cleared contract with a job ID rounds it off, along with one that has no source and must leave the price buffer empty.

@@ -189,14 +189,48 @@
 			set { missionEntity = value; }
 		}
 
+		/// <summary>
+		/// What decides price, rewards and duration of a contract.
+		/// </summary>
+		private enum ContractSource
+		{
+			None,
+			Job,
+			Sale,
+			Construction
+		}
+
+		/// <summary>
+		/// Picks the source by priority: job, sale, construction. A job or a construction known only
+		/// by ID is loaded here, so the field of the returned source can be read directly afterwards.
+		/// </summary>
+		private ContractSource ResolveSource()
+		{
+			if (this.JobEntity != null) return ContractSource.Job;
+			if (this.sale != null) return ContractSource.Sale;
+			if (this.Construction != null) return ContractSource.Construction;
+
+			return ContractSource.None;
+		}
+
+		/// <summary>
+		/// Base outcome of a contract, whose source is the construction.
+		/// </summary>
+		private void AddConstructionOutcome(IList<GameEntityTransfer> buffer)
+		{
+			buffer.Add(GameEntityTransfer.Player(GameEntity.XP, BuildingCalc.GetContractXP(this.construction.Building, this.level)));
+			buffer.Add(GameEntityTransfer.Player(GameEntity.Money, BuildingCalc.GetContractMoney(this.construction.Building, this.level)));
+		}
+
 		public JobEntity JobEntity
 		{
 			get
 			{
 				if (jobEntity != null) return jobEntity;
 
-				// Only a positive ID triggers a lookup. The result is cached in jobEntity and also
-				// set jobEntityId, and the setter keeps the two in step.
+				// Only a positive ID triggers a lookup. The result is cached in jobEntity, and the
+				// setter keeps jobEntityId in step. Read the job through this getter or after
+				// ResolveSource, because the field stays empty until the first lookup.
 				if (jobEntityId > 0)
 				{
 					jobEntity = GameData.Jobs.GetByID(jobEntityId);
@@ -222,10 +256,13 @@
 
 		public int GetXP()
 		{
-			// These reward methods resolve the job through the property, so a job known only by
-			// ID is found. Otherwise construction must not be null.
-			if (JobEntity != null) return jobEntity.GetRewardCount(GameEntity.XP);
-			if (this.sale != null) return 0;
+			// Without a job and a sale the contract must have a construction, loaded or known
+			// by ID. The same holds for GetMoney and GetContractMoneyPrice.
+			switch (ResolveSource())
+			{
+				case ContractSource.Job:  return jobEntity.GetRewardCount(GameEntity.XP);
+				case ContractSource.Sale: return 0;
+			}
 
 			var building = construction.GetBuilding();
 			return (building != null) ? BuildingCalc.GetContractXP(building, level) : 0;
@@ -233,8 +270,11 @@
 
 		public int GetMoney()
 		{
-			if (JobEntity != null) return jobEntity.GetRewardCount(GameEntity.Money);
-			if (this.sale != null) return this.sale.GetMoneyTotal();
+			switch (ResolveSource())
+			{
+				case ContractSource.Job:  return jobEntity.GetRewardCount(GameEntity.Money);
+				case ContractSource.Sale: return this.sale.GetMoneyTotal();
+			}
 
 			var building = construction.GetBuilding();
 			return (building != null) ? BuildingCalc.GetContractMoney(building, level) : 0;
@@ -252,7 +292,8 @@
 
 		/// <summary>
 		/// Drops cached references and clears the view. The constructionID, level, jobEntityId and
-		/// sale fields are left unchanged.
+		/// sale fields are left unchanged, so a later read of price, rewards or duration can load
+		/// the job and the construction again by those IDs.
 		/// </summary>
 		public void Clear()
 		{
@@ -269,13 +310,15 @@
 		}
 
 		/// <summary>
-		/// Unlike GetXP and GetMoney, this reads the jobEntity field directly, so a job known only
-		/// by jobEntityId is used here only after the JobEntity property has loaded it.
+		/// Money needed to start this contract. A sale costs no money.
 		/// </summary>
 		public int GetContractMoneyPrice()
 		{
-			if (jobEntity != null) return jobEntity.GetPriceCount(GameEntity.Money);
-			if (this.sale != null) return 0;
+			switch (ResolveSource())
+			{
+				case ContractSource.Job:  return jobEntity.GetPriceCount(GameEntity.Money);
+				case ContractSource.Sale: return 0;
+			}
 
 			var building = construction.GetBuilding();
 			return BuildingCalc.GetContractPrice(building, this.Level);
@@ -283,7 +326,7 @@
 
 		public GameEntity GetOutcomeView()
 		{
-			if (jobEntity != null) return jobEntity.GetIconView();
+			if (this.JobEntity != null) return jobEntity.GetIconView();
 			return GetMainOutcome(false).entity;
 		}
 
@@ -315,18 +358,19 @@
 
 		public void GetOutcome(IList<GameEntityTransfer> buffer)
 		{
-			if (this.jobEntity != null)
-			{
-				jobEntity.GetOutcome(buffer);
-			}
-			else if (this.sale != null)
-			{
-				this.sale.GetOutcome(buffer);
-			}
-			else if (construction != null)
-			{
-				buffer.Add(GameEntityTransfer.Player(GameEntity.XP, BuildingCalc.GetContractXP(construction.Building, level)));
-				buffer.Add(GameEntityTransfer.Player(GameEntity.Money, BuildingCalc.GetContractMoney(construction.Building, level)));
+			switch (ResolveSource())
+			{
+				case ContractSource.Job:
+					this.jobEntity.GetOutcome(buffer);
+					break;
+
+				case ContractSource.Sale:
+					this.sale.GetOutcome(buffer);
+					break;
+
+				case ContractSource.Construction:
+					AddConstructionOutcome(buffer);
+					break;
 			}
 
 			// Realtime reward buffs are applied on top of the base outcome. GetStrictOutcome omits
@@ -336,28 +380,29 @@
 
 		public void GetStrictOutcome(IList<GameEntityTransfer> buffer)
 		{
-			if (this.jobEntity != null)
-			{
-				this.jobEntity.GetStrictOutcome(buffer);
-			}
-			else if (this.sale != null)
-			{
-				this.sale.GetStrictOutcome(buffer);
-			}
-			else if (this.construction != null)
-			{
-				buffer.Add(GameEntityTransfer.Player(GameEntity.XP, BuildingCalc.GetContractXP(this.construction.Building, this.level)));
-				buffer.Add(GameEntityTransfer.Player(GameEntity.Money, BuildingCalc.GetContractMoney(this.construction.Building, this.level)));
+			switch (ResolveSource())
+			{
+				case ContractSource.Job:
+					this.jobEntity.GetStrictOutcome(buffer);
+					break;
+
+				case ContractSource.Sale:
+					this.sale.GetStrictOutcome(buffer);
+					break;
+
+				case ContractSource.Construction:
+					AddConstructionOutcome(buffer);
+					break;
 			}
 		}
 
 		public int GetContractDuration()
 		{
-			if (jobEntity != null)
-				return GameBalance.Mono.GetJobContractDuration(jobEntity);
-
-			if (this.sale != null)
-				return this.sale.GetContractDuration();
+			switch (ResolveSource())
+			{
+				case ContractSource.Job:  return GameBalance.Mono.GetJobContractDuration(jobEntity);
+				case ContractSource.Sale: return this.sale.GetContractDuration();
+			}
 
 			// Level 0 uses the floor build time for the executing player. Income and every other
 			// purpose use the contract time for the level.
@@ -395,14 +440,15 @@
 				// None is treated as Coins. Contracts without a job give no coins.
 				case CurrencyType.None:
 				case CurrencyType.Coins:
-					if (this.jobEntity != null) return jobEntity.GetRewardCount(GameEntity.Coins);
-					if (this.sale != null) return 0;
-					return 0;
+					return (this.JobEntity != null) ? jobEntity.GetRewardCount(GameEntity.Coins) : 0;
 
 				case CurrencyType.Money:
-					if (this.jobEntity != null) return jobEntity.GetRewardCount(GameEntity.Money);
-					if (this.sale != null) return this.sale.GetMoneyTotal();
-					return BuildingCalc.GetContractMoney(construction.GetBuilding(), this.Level);
+					switch (ResolveSource())
+					{
+						case ContractSource.Job:  return jobEntity.GetRewardCount(GameEntity.Money);
+						case ContractSource.Sale: return this.sale.GetMoneyTotal();
+						default:                  return BuildingCalc.GetContractMoney(construction.GetBuilding(), this.Level);
+					}
 			}
 
 			// Any currency other than None, Coins or Money throws.
@@ -433,9 +479,9 @@
 			if (!view.Equals(other.view)) return false;
 			if (constructionID != other.constructionID) return false;
 			if (level != other.level) return false;
-			// The job is compared by reference. Sale, index and the cached entities do not affect
-			// equality.
-			if (jobEntity != other.jobEntity) return false;
+			// The job is compared by reference, after both sides have loaded it by ID. Sale, index
+			// and the other cached entities do not affect equality.
+			if (JobEntity != other.JobEntity) return false;
 
 			return true;
 		}
@@ -501,12 +547,12 @@
 
 		public bool IsCropContract
 		{
-			get { return jobEntity != null && jobEntity.IsCropJob; }
+			get { return JobEntity != null && jobEntity.IsCropJob; }
 		}
 
 		public bool IsCraftContract
 		{
-			get { return jobEntity != null && jobEntity.IsCraftJob; }
+			get { return JobEntity != null && jobEntity.IsCraftJob; }
 		}
 
 		public bool TakesPart(Player participant)
@@ -516,17 +562,19 @@
 
 		public void GetPrice(DynamicArray<GameEntityCount> buffer)
 		{
-			if (jobEntity != null)
-			{
-				buffer.AddRange(jobEntity.price);
-			}
-			else if (this.sale != null)
-			{
-				this.sale.GetPrice(buffer);
-			}
-			else if (construction != null)
-			{
-				buffer.Add(new GameEntityCount(GameEntity.Money, BuildingCalc.GetContractPrice(construction.Building, this.Level)));
+			switch (ResolveSource())
+			{
+				case ContractSource.Job:
+					buffer.AddRange(jobEntity.price);
+					break;
+
+				case ContractSource.Sale:
+					this.sale.GetPrice(buffer);
+					break;
+
+				case ContractSource.Construction:
+					buffer.Add(new GameEntityCount(GameEntity.Money, BuildingCalc.GetContractPrice(construction.Building, this.Level)));
+					break;
 			}
 		}
 
@@ -539,21 +587,18 @@
 		{
 			// Reproducible jobs, the job named by JOB_ID_SAVE_HEIHEI, destroy jobs and restoration
 			// jobs are never locked.
-			if (jobEntity != null)
+			if (JobEntity != null)
 			{
 				if (jobEntity.IsReproducible())
 					return false;
 
-				if (jobEntity != null)
-				{
-					if (jobEntity.ID == GameConstants.JOB_ID_SAVE_HEIHEI) return false;
-
-					if (jobEntity.IsDestroyJob)
-						return false;
-
-					if (jobEntity.IsRestorationJob)
-						return false;
-				}
+				if (jobEntity.ID == GameConstants.JOB_ID_SAVE_HEIHEI) return false;
+
+				if (jobEntity.IsDestroyJob)
+					return false;
+
+				if (jobEntity.IsRestorationJob)
+					return false;
 			}
 
 			// Contracts lasting at most 1 second cannot be locked either.
